The pool behind each creatable type only ever grows. Every released instance is kept, so one busy moment, such as a deep search that releases thousands of sets, leaves all of them in memory for the rest of the program. Callers can ask for a minimum number of waiting instances but have no way to ask for a maximum.

Let callers set and read an upper limit per type, and shrink a pool once without a lasting limit. Prefilling must respect the limit, and negative sizes should be rejected. Types without a limit must behave as they do today.

The pool is a static stack, and Release pushes whatever it is given, with only a null check in front. Nothing on that path looks at how many instances are already waiting. The two SetMinimumSize overloads work on the same stack, but they only push while the count is below the number asked for. So the pool's size can be steered upwards and never downwards.

That matters because the stack is static and holds strong references. Its size settles at the largest number of instances that were ever idle together, and the garbage collector cannot touch them. If a caller has 5000 instances out at once and releases them all into an empty pool, PoolSize reads 5000 and stays there until later Create calls draw it down, and the next round of releases fills it again. For a type that carries its own storage, the cost is probably much more than the object headers.

The smallest thing that cures this is a limit that Release checks before it pushes. I keep it in a static int next to the stack, starting at int.MaxValue. With that start value the test in Release is true for any count the stack can realistically reach, so a type for which nobody sets a limit keeps every instance as it does now. Because the class is generic, the field exists once per T, and a limit on one kind of set leaves all other types alone.

I considered a fixed built-in limit, which would need no new call at all. I reject it because the right number depends on the type and the game, and because it would silently change how every existing type is pooled. I also considered an optional argument on Release, but then every place that releases would have to know and repeat the same number. The class already sets its lower bound through a method called once at start-up, SetMinimumSize, so a SetMaximumSize beside it is what a reader would look for.

Setting a limit has to act on instances that are already waiting. Otherwise a pool of 5000 given a limit of 100 would refuse new releases but hold its 5000 until they happened to be drawn. So SetMaximumSize stores the number and shrinks the pool under the same lock. Shrinking is also useful by itself, for instance when a game ends and its instances are not needed for a while, so I make it a public Trim that leaves the limit as it is. SetMaximumSize calls Trim while it holds the lock, which is safe because a C# lock can be taken again by the thread that owns it.

Trim pops from the top, so the instances that have waited longest are the ones that stay. I find that acceptable and slightly helpful: when a pool is prefilled with a given capacity at start-up, those prepared instances lie at the bottom. After popping, it calls TrimExcess on the stack, since the stack's inner array would otherwise keep the length it had at its peak. It does so only when the pool really was above the requested size, so a Trim that has nothing to drop returns with no work done.

The two bounds can contradict each other, and I want one clear rule: the maximum wins. Both SetMinimumSize overloads therefore fill up to the smaller of the requested number and the limit. With a limit of 2, SetMinimumSize(4) on an empty pool makes 4 instances under the present loop, which would break the limit at once; with the new target it makes 2. Calling the two in the other order, minimum 4 and then maximum 2, fills to 4 and shrinks to 2, so the result does not depend on which piece of start-up code runs first.

The alternative would be to let a minimum above the limit raise the limit. I decide against that, because a prefill somewhere else in the program could then quietly undo a limit that was set on purpose. The comments on both overloads promise at least MinimumSize instances, which is no longer the full truth, so they need to mention the limit. The same goes for the comment on Release and for the class summary.

Existing callers see no difference. The Hive controller asks for 4 waiting instances of its ply set with SetMinimumSize(4); with no limit set the target is the smaller of 4 and int.MaxValue, which is 4, and the loop runs exactly as before. A negative minimum still does nothing, because the count is never below it. No existing signature changes.

Zero is a meaningful limit: nothing is kept, Release lets every instance go, and Create makes a new one each time, as the summary describes for an empty pool. That is handy for checking whether a bug comes from reuse. A negative number has no sensible meaning for either new method, and in Trim it would make the loop pop from an empty stack. Both throw ArgumentOutOfRangeException before they take the lock, so a rejected call leaves the limit and the pool untouched. The exception and Math.Min need the System namespace imported.

An instance that is turned away or trimmed is simply no longer referenced by the pool. The constraint on T asks only for IFactoryCreatable and a parameterless constructor, so there is no disposal step to call here. If some pooled type does own an unmanaged resource, which is probably not the case, that still has to be checked before a limit is set for it.

Tests should use a type of their own, since the state is static per T. I would pin that with a limit of 2, three releases into an empty pool leave PoolSize at 2, where today it is 3; that lowering the limit shrinks a fuller pool at once; that Trim(1) on a pool of 3 leaves 1 and does not alter the limit, so later releases can fill it again; that minimum and maximum give the same size in either order, for both overloads; and that negative sizes throw and change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlreVan.GameCommon
@@ -5,12 +6,14 @@
     /// <summary>
     /// A pool of reusable instances of T. Create takes an instance from the pool (or makes a new one when the
     /// pool is empty) and calls the matching Initialize overload; Release puts an instance back for reuse.
+    /// The pool of each T grows without limit unless SetMaximumSize is called for that T.
     /// </summary>
     public static class Factory<T>
         where T : IFactoryCreatable<T>, new()
     {
         private static readonly Stack<T> _pool = new Stack<T>();
         private static readonly object _lock = new object();
+        private static int _maximumSize = int.MaxValue;
 
         /// <summary>
         /// The number of instances waiting in the pool.
@@ -18,6 +21,14 @@
         public static int PoolSize
         {
             get { lock (_lock) { return _pool.Count; } }
+        }
+
+        /// <summary>
+        /// The largest number of instances the pool keeps waiting; int.MaxValue when no limit was set.
+        /// </summary>
+        public static int MaximumSize
+        {
+            get { lock (_lock) { return _maximumSize; } }
         }
 
         private static T Take()
@@ -77,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns an instance to the pool, to be handed out again by a later Create.
+        /// Returns an instance to the pool, to be handed out again by a later Create. When the pool already
+        /// holds MaximumSize instances, the instance is let go instead.
         /// </summary>
         public static void Release(T Item)
         {
@@ -85,30 +97,68 @@
                 return;
             lock (_lock)
             {
-                _pool.Push(Item);
+                if (_pool.Count < _maximumSize)
+                    _pool.Push(Item);
             }
         }
 
         /// <summary>
-        /// Fills the pool so that it holds at least MinimumSize instances.
+        /// Limits the pool to MaximumSize waiting instances. Instances above the limit are let go at once, and
+        /// later ones are let go when they are released. A limit of 0 keeps no instances at all.
+        /// </summary>
+        public static void SetMaximumSize(int MaximumSize)
+        {
+            if (MaximumSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaximumSize));
+            lock (_lock)
+            {
+                _maximumSize = MaximumSize;
+                Trim(MaximumSize);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of waiting instances until at most Size remain. This happens once: the pool may grow again
+        /// afterwards, up to MaximumSize.
+        /// </summary>
+        public static void Trim(int Size)
+        {
+            if (Size < 0)
+                throw new ArgumentOutOfRangeException(nameof(Size));
+            lock (_lock)
+            {
+                if (_pool.Count <= Size)
+                    return;
+                while (_pool.Count > Size)
+                    _pool.Pop();
+                // The stack would otherwise keep its array at the largest size it ever had.
+                _pool.TrimExcess();
+            }
+        }
+
+        /// <summary>
+        /// Fills the pool so that it holds at least MinimumSize instances, or MaximumSize if that is less.
         /// </summary>
         public static void SetMinimumSize(int MinimumSize)
         {
             lock (_lock)
             {
-                while (_pool.Count < MinimumSize)
+                int target = Math.Min(MinimumSize, _maximumSize);
+                while (_pool.Count < target)
                     _pool.Push(new T());
             }
         }
 
         /// <summary>
-        /// Fills the pool so that it holds at least MinimumSize instances, each made with the given capacity.
+        /// Fills the pool so that it holds at least MinimumSize instances, or MaximumSize if that is less. Each
+        /// new instance is made with the given capacity.
         /// </summary>
         public static void SetMinimumSize(int MinimumSize, int Capacity)
         {
             lock (_lock)
             {
-                while (_pool.Count < MinimumSize)
+                int target = Math.Min(MinimumSize, _maximumSize);
+                while (_pool.Count < target)
                 {
                     T item = new T();
                     item.Initialize(Capacity);
